The introduction section of a package page only ever shows the first picture of a package. A package can carry several, but the rest can never be seen there, although pictures help a visitor choose a tour.

Let visitors tap the cover to move to the next picture, returning to the first after the last, with the usual click sound. A package with one picture or none should ignore the tap silently. Each newly shown package still opens on its first picture, and a picture that finishes loading late must never replace one requested after it.

SetData receives a PackageTourInfoDto whose travel_package_image is an array, yet it reads only element 0. It checks that the array is neither null nor empty, awaits LoadTexture2DFromServer for the first entry and assigns the result to contentImage.texture. Nothing keeps the array once SetData returns, so there is no later moment at which a second picture could be chosen. The comment there says as much: only the first image is shown. The data is already delivered to this view, and it simply has no way to get at the rest.

The interaction I want is a tap on the cover. Init already wires the notice button through EventTriggerListener on an object fetched from gameObjectRef, and the cover is fetched from the same lookup under "ContentImage", so the same wiring fits without any new widget in the prefab. A timer that rotates the pictures would change what every visitor sees without asking and would need stopping and restarting. Previous and next buttons would need objects that the prefab probably lacks. A tap that wraps round reaches every picture with one gesture.

The view therefore has to remember a little state: the package being shown, how many images it has, which one was last requested, and a running number for load requests. I keep the dto itself instead of a copy of its array, because the array is already read from it in SetData. The count is stored separately so that it is 0 before SetData has ever run, and also when the array is null or empty. The tap handler then needs only one comparison, coverCount < 2, to cover no data, no pictures and a single picture. In those cases it returns before the click sound, since a sound with no visible result would feel broken.

Take a package with three entries, a.jpg, b.jpg and c.jpg. Under the present lines the cover shows a.jpg and stays there whatever the visitor does. Under the new lines SetData still loads a.jpg, with coverIndex at 0 and coverCount at 3. The first tap computes (0 + 1) % 3 and asks for b.jpg, the second computes (1 + 1) % 3 and asks for c.jpg, and the third computes (2 + 1) % 3, which is 0, and returns to a.jpg. With only a.jpg in the array, coverCount is 1 and the tap does nothing at all.

Loading is asynchronous, and that is where a naive version would go wrong. If the visitor taps twice quickly, b.jpg and c.jpg are both in flight and nothing guarantees that they finish in that order. Writing each texture as it arrives could leave b.jpg on screen while coverIndex says 2, so the next tap would seem to skip a picture. ShowCover therefore takes a number from coverRequest before awaiting and compares it afterwards. In this example SetData's load is request 1 and the taps are 2 and 3, so a late b.jpg finds 2 against 3 and is dropped.

SetData has to go through the same method, because a load for one package can still be running when the view is filled with another. Today the later arrival wins, even if it belongs to the earlier package. With the shared number, the earlier package's picture is discarded once the new package has requested its own. This is a visible difference for overlapping calls, but it is the behaviour the tap needs in order to be trustworthy. When the new package has no images, no new request starts, so the texture is left alone just as it is now, and an older load may still land.

I move coverIndex when the request starts, not when the texture arrives. Quick taps then each advance one step instead of asking for the same picture again. It also means that a picture whose load throws does not trap the visitor, because the next tap goes on to the one after it. The tap handler is an async delegate that awaits ShowCover, so an exception is not lost in a discarded task. SetData awaits ShowCover as well, so a failure on the first picture still reaches its caller.

A tap load can also outlive the page, since the visitor may close it while a picture is still coming. Unity's overloaded comparison makes contentImage == null true once that component is destroyed, so ShowCover returns there instead of writing to it. I do not rebuild the layout after a tap. The two rebuilds at the end of SetData serve the text's height, and a RawImage does not report a preferred size from its texture, so swapping pictures should not move the section.

For callers nothing has to change. SelfGuideDetailGui calls Init, assigns OnNoticeClick and awaits SetData with the dto, and all three keep their signatures. The await still completes after the first picture has loaded and the layout has been rebuilt. Two things remain to be checked in the scene: that the cover accepts raycasts, and that a listener on it does not swallow drags if the section sits inside a scroll view. Init should also run only once per view, because a second run would subscribe the tap twice and step two pictures at a time.

A test should pin the order a, b, c, a for three images, and silence with an unchanged texture for one image, an empty array and null. It should then complete two loads in reverse order and expect the later request to stay on the cover. Finally, it should step to the third picture of one package, call SetData with another, and expect that package's first picture, with the next tap giving its second.

@@ -1,8 +1,9 @@
 /*
  * Fills the introduction section of a package detail page: tour name, intro text, tag labels and a
  * cover image. Init must run first, because it looks up the child widgets by name through
- * GameObjectRef and wires the phone and notice buttons. SetData then writes a PackageTourInfoDto
- * into those widgets. OnNoticeClick lets the owner react to the notice button without this view
+ * GameObjectRef and wires the phone button, the notice button and the cover. SetData then writes a
+ * PackageTourInfoDto into those widgets. Tapping the cover steps through the package's images.
+ * OnNoticeClick lets the owner react to the notice button without this view
  * knowing what it opens.
  */
 using System;
@@ -20,6 +21,13 @@
         Text tourName, introduceStr;
         RawImage contentImage;
         ItemList labels;
+
+        // The package whose images the cover steps through, and the image last asked for.
+        PackageTourInfoDto coverDto;
+        int coverCount;
+        int coverIndex;
+        // Number of the newest cover load; older loads that finish later are dropped.
+        int coverRequest;
 
         public Action OnNoticeClick;
         RectTransform introRect;
@@ -49,6 +57,19 @@
                 OnNoticeClick?.Invoke();
             };
 
+            EventTriggerListener.Get(gameObjectRef["ContentImage"]).OnClick += async delegate
+            {
+                // With fewer than two images there is nothing to step to, so the tap stays silent.
+                if (coverCount < 2)
+                {
+                    return;
+                }
+
+                AudioManager.Instance.PlayAudio("click");
+                // The last image is followed by the first again.
+                await ShowCover((coverIndex + 1) % coverCount);
+            };
+
             introRect = transform.rectTransform();
         }
 
@@ -69,11 +90,14 @@
                 labels[i].SetActive(false);
             }
 
-            // Only the first image is shown; a null or empty array leaves the previous texture in
-            // place.
-            if (dto.travel_package_image != null && dto.travel_package_image.Length > 0)
+            // The cover starts on the first image; a null or empty array leaves the previous texture
+            // in place and gives a tap nothing to step through.
+            coverDto = dto;
+            coverIndex = 0;
+            coverCount = dto.travel_package_image != null ? dto.travel_package_image.Length : 0;
+            if (coverCount > 0)
             {
-                contentImage.texture = await AssetCacheService.Instance.LoadTexture2DFromServer(dto.travel_package_image[0]);
+                await ShowCover(0);
             }
 
             // The text is rebuilt before the whole section, so the section measures the text's new
@@ -82,6 +106,23 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(introRect);
         }
 
+        // Loads one image of the current package into the cover. The index moves on before the load
+        // starts, so quick taps each advance one step and a failed image does not block the next.
+        async Task ShowCover(int index)
+        {
+            coverIndex = index;
+            int request = ++coverRequest;
+            Texture texture = await AssetCacheService.Instance.LoadTexture2DFromServer(coverDto.travel_package_image[index]);
+
+            // Loads can finish out of order, and the page can be closed while one is running.
+            if (request != coverRequest || contentImage == null)
+            {
+                return;
+            }
+
+            contentImage.texture = texture;
+        }
+
         void DrawLabel(string n, GameObject obj)
         {
             obj.GetComponent<LabelItem>().SetNum(n);
